The two lunar skill hooks are all-or-nothing. Install always tries to route both the secondary and the detonation through IndependentDamage, so nobody can keep one skill native while routing the other, for example to compare them or to step around a clash with another mod. After Install, callers also cannot tell which skills are actually routed: a failed hook only leaves a log line. I want the caller to be able to turn each skill off, with a plain Install call still routing both. I also want a way to read back which skills ended up routed.

Today Install takes no arguments and always tries both hooks. It sets `installed` to true first, then attaches the On hook on `ThrowLunarSecondary.ModifyProjectile` inside one try block and the IL hook on `Detonate.OnEnter` inside another. A failure in either catch unsubscribes that hook, logs "[ADAP Hook FAILED; source left native]" and leaves the other hook alone. That isolation is good, but its outcome exists only as log text. The static class keeps no record of which hook is attached. The one bool, `installed`, only tells Remove that Install ran.

The missing feature is a choice at install time. A caller who wants the secondary routed and the detonation native cannot have that without editing this class. So I am giving Install two optional bools, `secondary` and `detonate`. Both default to true, so the existing parameterless call compiles and behaves as before. When a flag is false, the matching try block is skipped and an info line is logged in the same bracketed style as the other two outcomes, "[ADAP Hook SKIPPED; source left native]". A log reader then sees all three outcomes for each skill in one format.

For the read-back I am adding two public static properties with private setters, `SecondaryRouted` and `DetonateRouted`. Install sets each to true only as the last statement of its try block, after the "Hook OK" log line. If the subscription throws, or anything before the assignment throws, the catch runs and the property stays false. This matches the catch, which has already unsubscribed the hook and left the skill native. Install resets both properties to false at its start, so they describe the most recent call. Remove sets both back to false next to `installed = false`.

I considered folding the choice into the existing `installed` flag, turning it into some per-skill mask. But `installed` has one job: it lets Remove unsubscribe both hooks whenever Install has run, even after a failure. Keeping that job unchanged is simpler. Remove still unsubscribes both hooks without checking the new properties. Unsubscribing a hook that was never attached is probably a no-op in MonoMod's hook endpoints. The current code already relies on that when a hook fails before it is really attached. So a skipped skill needs no special case in Remove. I am updating the comment above `installed = true` to say it also covers a skipped hook.

I also considered reading a configuration entry directly inside this class. That would tie the class to a particular config file and key name, and no such setting exists here. The plugin that calls Install probably owns its configuration. Plain parameters keep this class independent of where the choice comes from. The plugin can feed them from whatever source it likes later.

Two examples. With the plain `Install()` call, both flags are true, both try blocks run exactly as now, and a successful run gives `SecondaryRouted` and `DetonateRouted` both true. A secondary projectile with native stat 12 and Read returning 18 still goes from 24 to 24 × 18 / 12 = 36. With `Install(false, true)`, the secondary block never runs and the log shows the SKIPPED line for LunarSecondary. The same projectile keeps its native 24. The detonation IL hook is attached, and if the anchor check passes, `DetonateRouted` is true while `SecondaryRouted` stays false.

Edge cases. If the detonation anchor check in `Detonate` throws because the IL has changed, the catch unsubscribes and logs as before, and `DetonateRouted` stays false even though the caller asked for it. The difference between "skipped" and "failed" shows in the log. The property only answers whether the skill is routed, which is what a caller acting on the state needs. If Install is called twice with both flags true, the hooks would still be subscribed twice, exactly as today. That double subscription is not part of this feature, and I am leaving it alone. Resetting the properties at the start of Install just keeps them honest about the latest call.

The hook bodies, `Secondary` and `Detonate`, stay exactly as they are. The `Detonate` IL manipulator is still `internal static` with the same signature, so the test passing it to `RefusedTwice` with `typeof(Detonate)` and `damageStat` keeps compiling and keeps checking the same anchor refusal. The header comment gains a sentence saying each hook can be turned off by the caller and that its attach state can be read back.

A test should pin down a few points. Calling Install with the secondary flag false leaves `SecondaryRouted` false and never attaches the ModifyProjectile hook, so projectile damage stays native. The default call sets both properties when both hooks attach. A detonation hook that fails the anchor check leaves `DetonateRouted` false while `SecondaryRouted` can still be true. Remove clears both properties. The existing IL refusal test stays as it is, since the manipulator it drives is untouched.

The rest of the change is keeping the file's style. The try/catch blocks move one level deeper inside their `if` blocks. The long unsubscribe statements stay split across two lines as they are now. The error strings and the "Hook OK" texts stay character for character, so nothing that reads the log sees a different message for the existing outcomes.

@@ -4,7 +4,8 @@
  * the IndependentDamage value to the state's native damage. For the detonation, an IL hook passes
  * the single damageStat read that feeds the detonation controller's snapshot through
  * IndependentDamage.Read. Each hook is added in its own try block, so one failing leaves the other
- * in place and its skill native.
+ * in place and its skill native. The caller can also turn either hook off, which leaves that skill
+ * native, and whether each hook ended up attached can be read back after Install.
  */
 using System;
 using System.Linq;
@@ -22,34 +23,54 @@
     {
         private static bool installed;
 
-        public static void Install()
+        // True while the matching hook is attached; a skill whose hook was skipped or failed to
+        // attach stays native and reads false here.
+        public static bool SecondaryRouted { get; private set; }
+        public static bool DetonateRouted { get; private set; }
+
+        public static void Install(bool secondary = true, bool detonate = true)
         {
-            // Set before hooking so Remove unsubscribes both hooks even when one failed.
+            // Set before hooking so Remove unsubscribes both hooks even when one failed or was
+            // skipped.
             installed = true;
-            try
+            SecondaryRouted = false;
+            DetonateRouted = false;
+            if (secondary)
             {
-                On.EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary.ModifyProjectile +=
-                    Secondary;
-                Plugin.Log.LogInfo("[ADAP Hook OK] LunarSecondary native projectile info.");
+                try
+                {
+                    On.EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary.ModifyProjectile +=
+                        Secondary;
+                    Plugin.Log.LogInfo("[ADAP Hook OK] LunarSecondary native projectile info.");
+                    SecondaryRouted = true;
+                }
+                catch (Exception ex)
+                {
+                    // Unsubscribing here keeps a half-applied hook from staying attached after a
+                    // failure.
+                    On.EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary.ModifyProjectile -=
+                        Secondary;
+                    Plugin.Log.LogError("[ADAP Hook FAILED; source left native] LunarSecondary " + ex);
+                }
             }
-            catch (Exception ex)
+            else
+                Plugin.Log.LogInfo("[ADAP Hook SKIPPED; source left native] LunarSecondary.");
+            if (detonate)
             {
-                // Unsubscribing here keeps a half-applied hook from staying attached after a
-                // failure.
-                On.EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary.ModifyProjectile -=
-                    Secondary;
-                Plugin.Log.LogError("[ADAP Hook FAILED; source left native] LunarSecondary " + ex);
+                try
+                {
+                    IL.EntityStates.GlobalSkills.LunarDetonator.Detonate.OnEnter += Detonate;
+                    Plugin.Log.LogInfo("[ADAP Hook OK] LunarDetonate native controller snapshot.");
+                    DetonateRouted = true;
+                }
+                catch (Exception ex)
+                {
+                    IL.EntityStates.GlobalSkills.LunarDetonator.Detonate.OnEnter -= Detonate;
+                    Plugin.Log.LogError("[ADAP Hook FAILED; source left native] LunarDetonate " + ex);
+                }
             }
-            try
-            {
-                IL.EntityStates.GlobalSkills.LunarDetonator.Detonate.OnEnter += Detonate;
-                Plugin.Log.LogInfo("[ADAP Hook OK] LunarDetonate native controller snapshot.");
-            }
-            catch (Exception ex)
-            {
-                IL.EntityStates.GlobalSkills.LunarDetonator.Detonate.OnEnter -= Detonate;
-                Plugin.Log.LogError("[ADAP Hook FAILED; source left native] LunarDetonate " + ex);
-            }
+            else
+                Plugin.Log.LogInfo("[ADAP Hook SKIPPED; source left native] LunarDetonate.");
         }
 
         public static void Remove()
@@ -58,6 +79,8 @@
             On.EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary.ModifyProjectile -= Secondary;
             IL.EntityStates.GlobalSkills.LunarDetonator.Detonate.OnEnter -= Detonate;
             installed = false;
+            SecondaryRouted = false;
+            DetonateRouted = false;
         }
 
         static void Secondary(On.EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary.orig_ModifyProjectile orig,
